The token for general-school records keeps its record twice: once in its own `Data` and once in the base `Data`. The constructor and `LoadData` each have to copy one to the other by hand, and only a comment warns what happens if that is forgotten. Please make it a single record, so that the shared base fields and the fields here cannot disagree, including when a record is set through the base. The long entity name that is spelled out each time and the awkwardly wrapped filter in `LoadData` should become easier to read. Constructor use, record selection and field results must stay as they are.

The class declares its own `Data` as an internal field of the concrete entity type, and that field hides the `Data` property inherited from the base. So there are two storage places under one name. The summary above the field says so openly: both must point at the same record, or base fields such as `Abschlussdatum` would read null. That is a rule the reader has to obey, not one the code enforces.

The cost shows wherever the record is written. The constructor that takes an entity sets `Data = x` and then `base.Data = Data`. `LoadData` awaits the query into `Data` and then repeats the same second assignment. Any further way of filling the token would need the same pair, and leaving out the second half compiles without complaint. The fields declared here would then be filled while the inherited ones stay empty, which is hard to spot in a finished report.

The cause is the duplicate storage, so that is what I want to remove. I turn the hiding member into a property with no backing field: the getter returns `base.Data as SchuldatenAllgemein`, and the setter writes to `base.Data`. The name, the type and the internal accessibility stay, so code in the assembly that reads or assigns `Data` on this token should still compile. The exception would be something that passes the field by `ref` or looks it up as a field through reflection. I consider that unlikely, but a search for it is worthwhile. I also write `new` on the member, because the hiding is deliberate.

A smaller option would be a private helper that performs both assignments. It would remove the repeated line, but the two copies would remain, and a direct assignment to `Data` would still bypass the helper. Dropping the typed member altogether and casting in each placeholder is worse, since `Abschlussklasse` and its neighbours read `Data?.` and would each need the cast. The typed view keeps those expressions as they are.

For the getter I have to choose between a hard cast and `as`. If the base ever holds an entity of another school type, the present field simply stays null and the placeholders here receive null. A hard cast would turn that into an exception while a placeholder is being read. `as` keeps the quiet result, so I take it and state it in the summary. The getter also needs the base property to be readable from here. The existing comments say that the shared fields read it, so that is probably the case, and the build will confirm it.

Two examples make the effect concrete. If the constructor receives an entity whose `Abschlussklasse` is "10b", today both the field and `base.Data` reference it, and `Abschlussklasse` builds a `TextToken` from "10b". Afterwards the single assignment stores it in the base, the getter returns the same object, and the text is again "10b". Now suppose a token built with only a tokenizer gets a record with "9a" through a base-typed reference, provided the base setter is accessible there. Today the field here remains null and `Abschlussklasse` is built from null. Afterwards it is built from "9a". That is the one difference a caller could notice, and it is the wanted one.

In `LoadData` the timing does not shift. The assignment to `Data` happens only once the awaited query has returned, so a query that throws still leaves the earlier record in place on both sides. If no row matches, `FirstOrDefaultAsync` gives null, the setter passes null on, and both views are empty, just as now. The include of `Schulabschluss` and the `AsNoTracking` call stay, because the comment above the query explains that the base needs the loaded navigation after the context is gone.

The full entity name appears in the field, the constructor and the query, which makes each of those lines long. I prefer an alias to importing the whole entity namespace, since an import could bring in names that clash with others here. While I am in the query I also put one condition on each line. At present the comparison with `PrimaryKeyInt` is split after `==`, and `IstAktuell` hangs on the end of it. The three conditions, their order and the `&&` between them are unchanged. `SchuleToken` creates this token from a tokenizer and an entity, and that signature keeps the same types.

A test should pin down that after construction with an entity, the token's `Data` and the `Data` seen through the base type are the same object. A second should assign through the base reference and check that `Abschlussklasse` follows. For `LoadData`, I would cover a participant with a current record, one whose only record is deleted or not current, and a reload that finds nothing after an earlier hit, where both views must become null. The comment at the top of the file speaks of a local field, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Exposes one participant's current general-school record as placeholder fields. A token is filled
- * either by the constructor that takes an entity or by LoadData. Both paths write the record into
- * the local Data field and the base Data property, so the shared fields in SchuldatenTokenBase and
- * the fields here read the same record.
+ * either by the constructor that takes an entity or by LoadData. Both paths assign Data, which
+ * stores the record in the base Data property and keeps no copy here, so the shared fields in
+ * SchuldatenTokenBase and the fields here read the same record.
  */
 #region
 
@@ -15,6 +15,8 @@
 using Raldero.Tokens.Attributes;
 using Raldero.Types.Attributes;
 
+using SchuldatenAllgemein = Priletra.life.data.EntityClasses.SchuldatenAllgemein;
+
 #endregion
 
 namespace Raldero.Tokens.TokenModel;
@@ -23,18 +25,23 @@
 public class SchuldatenAllgemeinToken : SchuldatenTokenBase
 {
     /// <summary>
-    /// Hides the base Data property with the concrete type. Both must point at the same record, or
-    /// base fields such as Abschlussdatum would read null.
+    /// Typed view of the base Data property. The record is stored only there, so base fields such
+    /// as Abschlussdatum and the fields here cannot read different records. Yields null when the
+    /// base holds no record or one of another type.
     /// </summary>
-    internal Priletra.life.data.EntityClasses.SchuldatenAllgemein Data;
+    internal new SchuldatenAllgemein Data
+    {
+        get => base.Data as SchuldatenAllgemein;
+        set => base.Data = value;
+    }
+
     public SchuldatenAllgemeinToken(Tokenizer Tokenizer) : base(Tokenizer) { }
 
     [DontShowInReport] public override string PrimaryTokenname => "Schuldaten";
 
-    public SchuldatenAllgemeinToken(Tokenizer Tokenizer, Priletra.life.data.EntityClasses.SchuldatenAllgemein x) : this(Tokenizer)
+    public SchuldatenAllgemeinToken(Tokenizer Tokenizer, SchuldatenAllgemein x) : this(Tokenizer)
     {
         Data = x;
-        base.Data = Data;
     }
 
     [Description("Beinhaltet die Abschlussklasse der allgemeinbildenden Schule.")]
@@ -57,15 +64,14 @@
         // Takes the first record of this participant that is current and not marked deleted, or
         // null if there is none. Schulabschluss is included eagerly because the context is
         // disposed on return and the base Abschluss field reads its Bezeichnung.
-        Data = await db.SchuldatenBase.OfType<Priletra.life.data.EntityClasses.SchuldatenAllgemein>()
+        Data = await db.SchuldatenBase
+                       .OfType<SchuldatenAllgemein>()
                        .Include(x => x.Schulabschluss)
                        .AsNoTracking()
                        .FirstOrDefaultAsync(
-                            x => x.SchuldatenTeilnehmerID ==
-                                 PrimaryKeyInt && x.IstAktuell &&
+                            x => x.SchuldatenTeilnehmerID == PrimaryKeyInt &&
+                                 x.IstAktuell &&
                                  !x.TechDaten.Geloescht);
-
-        base.Data = Data;
     }
 
     /// <summary>
